Most layout rules in these tests are checked in only one configuration, so a wrong branch could still pass. The size helper gives the same share to width and height. The aspect-ratio test only covers a screen that limits by width. The margin cases each use one kind of value. Alignment is checked only with odd free space. The identity decorator is checked only with a view of fixed size. The tests should also cover the other axis, the other limit, mixed margins, even or zero free space, and a view that follows the screen size.

The test class sets each layout rule against one arrangement and then reads the resulting platform frames. That shows the rule works for that arrangement. It does not show that the rule reads the right axis, picks the right limit, or combines values correctly. I want to cover each rule's second branch without loosening any existing check.

I start with sizing. The `Percentage` helper builds one `SizeDimensionDefinition` and assigns it to both `Width` and `Height`. Its own comment says the share applies to both axes. The only test that uses it passes 0.5 on screens of 301x200 and 200x120. With equal shares, a layout that took the height share from the width definition, or the reverse, would still give 150x100 and 100x60. Nothing catches swapped axes. I keep the one-argument helper as it is, because the first test depends on it. Next to it I add a two-argument form that builds a separate dimension object for each axis from the same `SizeValueType.MaxSizePercentage` value type.

With that helper, a new test gives a stretched image 0.25 of the width and 0.75 of the height. On 200x100 that gives 50 wide and 75 high. Today's single share has no way to express this. If the axes were swapped, the result would be 0.75 × 200 by 0.25 × 100, that is 150x25, which the assertion would reject. The same test then lays out at 301x201 and pins truncation on both axes separately. 301 × 0.25 is 75.25 and 201 × 0.75 is 150.75, so the frame should be 75x150. The first test already states that fractional results truncate, so this only extends that rule to the height. Finally the test flips the shares to 0.75 and 0.25 on 200x100 and expects 150x25. Both orders are then pinned.

The identity decorator test uses `ImageResizeType.Original` only, so the view is always 40x20 on a 200x100 screen. That shows the decorator adds no space. It does not show the decorator tracks a view whose size comes from the screen. A decorator that kept an earlier measured size, or kept the view's intrinsic size, would pass. I switch the same box to `Stretch` and lay out at 200x100, then at 120x80. Both the decorator and the box should follow, giving 200x100 and then 120x80 at the zero point. The second layout covers the re-layout path, as the rotation check in the first test does.

The margin test already has three cases, one per value type: points on left and top, a parent share on left and bottom, and a content share on the right. What it lacks is any mix. Opposite sides are never set together, and value types are never combined on one axis. The content-percentage case matters most. The content width depends on every other margin on that axis, so a rule that solved w + 0.25w against the full width and ignored a points margin beside it would still pass. I add a fourth case with 10 points on all four sides, which on 200x100 leaves 180x80 at (10,10). This checks that opposite margins both subtract.

The fifth case sets left to 10 points and right to the 0.25 content share. The width then solves 10 + w + 0.25w = 200, so 1.25w = 190 and w = 152, with the content at x = 10. Under a solver that ignored the left points the width would come out as 160. Under one that took the content share as a share of the screen it would come out as 140.

The sixth case puts a parent share on top and points on the bottom. Top is 0.1 of the height 100, so 10, and bottom is 10 points. That leaves 200x80 at (0,10). It checks that the parent share on a vertical side reads the height, not the width. Read from the width, top would be 20.

The seventh case mixes all three kinds. Left and right are parent shares of 0.1, so 20 each, leaving 160 wide. Top is a content share of 0.25, so h + 0.25h = 100 gives h = 80 and top = 20. The expected frame is (20,20,160,80). I extend the comment under the cases with this arithmetic, in the same way the existing cases are explained. The loop already checks that the box sits at its decorator's zero point with the decorator's size, so each new case gets that check too.

Alignment is covered by one test, whose name and comments are about the odd point. With 61x31 of free space, the smaller half goes left and top. That is the tricky case, but it leaves two simpler ones unpinned. Even free space must split exactly in half. Zero free space must put the content at the zero point and not at some negative or rounded offset. I add a separate test and leave the existing one alone, because its name states a single claim. With the 40x20 `Original` image on 100x50, the free space is 60x30 and should split 30/30 and 15/15, giving (30,15). On 40x20 there is no free space, so the decorator should sit at (0,0). The third layout is 41x60. Horizontally the single free point goes to the right by the existing rule, so left stays 0. Vertically 40 points split into 20 on top. That gives (0,20), with free space on one axis only and each axis treated on its own.

The aspect-ratio test asserts one case. A 300x300 screen at 2:1 is limited by width and gives 300x150. A decorator that always derived height from width would pass that. So I add two more layouts to the same test. The first keeps 2:1 on a 300x100 screen. Width-first logic would give 300x150, which overflows the height. The correct largest fit is limited by height: 100 high and 200 wide. The second sets the ratio to 1:2 on the square screen. There the height limits again, giving 150x300. In both the box should match the decorator, as the existing assertion requires. Re-assigning `AspectRatio.Value` before `Show` also checks that the decorator picks up a new ratio on the next layout.

One assumption needs stating. The existing aspect-ratio test places the decorator at (0,0) on a screen taller than its result, so the decorator is probably not centred by the root. I expect the height-limited case to stay at (0,0) too, which means extra width is left to the right, not split. If the root or decorator did centre, the existing assertion would already have failed with a non-zero top. So (0,0) is the consistent expectation.

I considered turning the single-share `Percentage` into a call to the two-share form. That would make its comment about a shared dimension object false. It would also change what the first test exercises: shared objects are a legitimate way a caller might build a `SizeDefinition`, and that path deserves to stay covered. Leaving it untouched keeps both paths tested.

Edge cases I am deliberately not adding are a share of 0 and a margin larger than the screen. The code in this class says nothing about how they should behave, and an assertion there would be a guess, not a rule. Every new expected value follows from arithmetic that the existing comments already state, namely truncation, subtraction of margins, the content-share equation, the odd point going right and bottom, and largest fit at a ratio, applied to the other axis or the other limit.

No existing assertion changes, and no helper that other tests use changes behaviour. The shared fields stay as they are, and each test still builds its own tree under the root and lays it out through `Show`.

@@ -77,6 +77,14 @@
 		return new SizeDefinition { Width = dimension, Height = dimension };
 	}
 
+	static SizeDefinition Percentage(float widthShare, float heightShare)
+	{
+		// Separate dimension objects, so each axis gets its own share of the available space.
+		var width = new SizeDimensionDefinition { Initial = new SizeValueDefinition { Type = SizeValueType.MaxSizePercentage, Value = widthShare } };
+		var height = new SizeDimensionDefinition { Initial = new SizeValueDefinition { Type = SizeValueType.MaxSizePercentage, Value = heightShare } };
+		return new SizeDefinition { Width = width, Height = height };
+	}
+
 	ImageBox Image(string asset, ImageResizeType resizeType)
 	{
 		var box = container.Resolve<ImageBox>();
@@ -108,6 +116,27 @@
 		Show(200, 120);
 		Assert.Equal((0, 0, 200, 120), Frame(root));
 		Assert.Equal((0, 0, 100, 60), Frame(child));
+	}
+
+	[Fact]
+	public void AWidthShareAndAHeightShareApplyEachToItsOwnAxis()
+	{
+		var child = Image("wide.png", ImageResizeType.Stretch);
+		child.Size.SizeDefinition = Percentage(0.25f, 0.75f);
+		root.DecoratedView.View = child;
+
+		// 200 * 0.25 = 50 wide and 100 * 0.75 = 75 high; swapped axes would give 150x25.
+		Show(200, 100);
+		Assert.Equal((0, 0, 50, 75), Frame(child));
+
+		// Each axis truncates on its own: 301 * 0.25 = 75.25 and 201 * 0.75 = 150.75.
+		Show(301, 201);
+		Assert.Equal((0, 0, 75, 150), Frame(child));
+
+		// The other order of shares gives the other shape: 200 * 0.75 = 150 and 100 * 0.25 = 25.
+		child.Size.SizeDefinition = Percentage(0.75f, 0.25f);
+		Show(200, 100);
+		Assert.Equal((0, 0, 150, 25), Frame(child));
 	}
 
 	[Fact]
@@ -163,6 +192,16 @@
 		// point.
 		Assert.Equal((0, 0, 40, 20), Frame(decorator));
 		Assert.Equal((0, 0, 40, 20), Frame(box));
+
+		// When the view stretches, the decorator follows it to the full screen and then to a smaller
+		// one, so it keeps no size of its own from an earlier layout.
+		box.ImageData.ResizeType = ImageResizeType.Stretch;
+		Show(200, 100);
+		Assert.Equal((0, 0, 200, 100), Frame(decorator));
+		Assert.Equal((0, 0, 200, 100), Frame(box));
+		Show(120, 80);
+		Assert.Equal((0, 0, 120, 80), Frame(decorator));
+		Assert.Equal((0, 0, 120, 80), Frame(box));
 	}
 
 	[Fact]
@@ -185,10 +224,18 @@
 			(new MarginFormula { Left = points, Top = points }, (10, 10, 190, 90)),
 			(new MarginFormula { Left = parentShare, Bottom = parentShare }, (20, 0, 180, 90)),
 			(new MarginFormula { Right = contentShare }, (0, 0, 160, 100)),
+			(new MarginFormula { Left = points, Top = points, Right = points, Bottom = points }, (10, 10, 180, 80)),
+			(new MarginFormula { Left = points, Right = contentShare }, (10, 0, 152, 100)),
+			(new MarginFormula { Top = parentShare, Bottom = points }, (0, 10, 200, 80)),
+			(new MarginFormula { Left = parentShare, Right = parentShare, Top = contentShare }, (20, 20, 160, 80)),
 		};
 		// On 200x100: 10 points left and top leave 190x90 at (10,10). Parent 0.1 gives left 20 and
 		// bottom 10, leaving 180x90 at (20,0). A right margin of 0.25 of the content solves w +
 		// 0.25w = 200, giving w = 160.
+		// Mixed: 10 points on every side leave 180x80. With 10 points left, the content share solves
+		// 10 + 1.25w = 200, giving w = 152. Parent 0.1 on top reads the height: 10, plus 10 points at
+		// the bottom leave 80. Parent 0.1 on both sides leaves 160 wide, and a top of 0.25 of the
+		// content solves 1.25h = 100, giving h = 80 below a top of 20.
 		foreach (var (formula, frame) in cases)
 		{
 			decorator.Margin.Formula = formula;
@@ -219,6 +266,32 @@
 	}
 
 	[Fact]
+	public void CenterMiddleAlignmentSplitsEvenSpaceEquallyAndKeepsAnExactFitAtZero()
+	{
+		var decorator = container.Resolve<AlignmentDecorator>();
+		decorator.Alignment.Value = new Alignment { Horizontal = HorizontalAlignment.Center, Vertical = VerticalAlignment.Middle };
+		var box = Image("wide.png", ImageResizeType.Original);
+		decorator.DecoratedView.View = box;
+		root.DecoratedView.View = decorator;
+
+		// 100 - 40 = 60 and 50 - 20 = 30 split evenly: 30 on each side and 15 above and below.
+		Show(100, 50);
+		Assert.Equal((30, 15, 40, 20), Frame(decorator));
+		Assert.Equal((0, 0, 40, 20), Frame(box));
+
+		// With no free space the content stays at the zero point.
+		Show(40, 20);
+		Assert.Equal((0, 0, 40, 20), Frame(decorator));
+		Assert.Equal((0, 0, 40, 20), Frame(box));
+
+		// Each axis on its own: 41 - 40 = 1 goes to the right, leaving left at 0, while 60 - 20 = 40
+		// splits into 20 above.
+		Show(41, 60);
+		Assert.Equal((0, 20, 40, 20), Frame(decorator));
+		Assert.Equal((0, 0, 40, 20), Frame(box));
+	}
+
+	[Fact]
 	public void AnAspectRatioDecoratorGivesItsViewTheLargestSizeAtItsRatio()
 	{
 		var decorator = container.Resolve<AspectRatioDecorator>();
@@ -231,6 +304,17 @@
 		// A 300x300 screen at 2:1 is limited by width: 300 / 2 = 150 high.
 		Assert.Equal((0, 0, 300, 150), Frame(decorator));
 		Assert.Equal((0, 0, 300, 150), Frame(box));
+
+		// A 300x100 screen at 2:1 is limited by height instead: 100 * 2 = 200 wide.
+		Show(300, 100);
+		Assert.Equal((0, 0, 200, 100), Frame(decorator));
+		Assert.Equal((0, 0, 200, 100), Frame(box));
+
+		// A tall 1:2 ratio on the square screen is limited by height as well: 300 / 2 = 150 wide.
+		decorator.AspectRatio.Value = new AspectRatioDef { Width = 1, Height = 2 };
+		Show(300, 300);
+		Assert.Equal((0, 0, 150, 300), Frame(decorator));
+		Assert.Equal((0, 0, 150, 300), Frame(box));
 	}
 
 	[Fact]
